The black list search is meant to match a keyword in either the aid or the detail, but the tests only ever search for one fixed Korean keyword, which no numeric aid can contain. If matching by aid stopped working, nothing here would fail, although looking up part of an aid is an ordinary way to use the search. Please cover searches with different keywords: ones found only in an aid, only in a detail, and in both. For each, check the count and the rows on the first page. The existing count and paging checks should keep their current expectations.

The search tail is a constant with the keyword 욕 written into both LIKE clauses. Its comment promises that a row matches when its aid or its detail contains the keyword. The promise has two halves, and the constant can only exercise one: an aid such as 100005 is made of digits, so the aid clause never matches anything and every hit comes from the detail clause.

The existing figures show the gap. The twelve rows counted in the first test have details starting with 욕설, so the count is 12 and the second page holds 100011 and 100012. If I mentally strike the aid clause from the constant, the count is still 12 and the page is still the same two rows. Half of the condition could therefore disappear or be mistyped into something that never matches, and these checks would stay green.

What I need is the same tail with a keyword that varies. I turn the constant into a small private method that takes the keyword and puts it in both clauses. The alternative is a second constant for a numeric keyword, but then two copies of the condition could drift apart, and the point of the shared tail is that the count query and the page query filter alike. Nothing outside the class can depend on the constant, since it is private.

The first test then asks for the tail with 욕 and gets exactly the text it uses now, down to the spacing and the lower-case or. Its expectations of 12 matches and of 100011 and 100012 at OFFSET 10 need no change, and the comment about the second page stays true. I leave that test about paging rather than loading more keywords into it, because its rows are built to fill a page and a bit, which makes them a poor fixture for telling the two columns apart.

For the columns I use three rows: 100001 with 욕설, 200002 with 사기, and 300003 with 200002 부계정. The last one matters most, because its detail quotes another row's aid. Searching 2000 has to return 200002 through its aid and 300003 through its detail, so a search that looked at only one column would lose one of them. Searching 1000 can only succeed through an aid, and 사기 only through a detail.

Two more keywords cover edges of the contains rule. Searching 0003 hits 300003 at the end of its aid, which a prefix match would miss. Searching 00 hits all three rows, and 300003 qualifies through both columns at once; it must still be counted and listed once, so the expected count is 3. With a fixed 욕 none of these could be expressed, while under the new tail 1000 yields a count of 1 and a page holding only 100001.

Each case checks the count and the first page together, with the expected count taken from the length of the expected aid list. That ties the two queries to each other, which is what sharing the tail is for. I order by aid with LIMIT 10 OFFSET 0, so the sequence is fixed and no expected row falls off the page. A theory with inline data suits this better than a loop in one fact, because each keyword then reports separately and gets a fresh database. The array arguments are array creations whose elements are compile-time constants, so they are allowed in the attribute.

I leave out a keyword that matches nothing, because the page query would then depend on what SelectInstance returns for no rows, and I would have to check that first. I also rely on LIKE treating the aid as text; the column is probably numeric, and the new cases pin down that partial digits still match. Keywords go into the SQL as written, and all the ones used here are plain digits or Hangul, so the statements stay well formed. The opening comment should mention searching over both columns, since that becomes part of what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the aid_black_list table with raw SQL run on a TestDatabase's Db. It checks keyword
- * counts, LIMIT/OFFSET paging, single-row lookup, deletion, duplicate inserts and a JSON export
- * that is inserted into a second database. Each test opens its own database in a using block.
+ * search over aid and detail, counts, LIMIT/OFFSET paging, single-row lookup, deletion, duplicate
+ * inserts and a JSON export that is inserted into a second database. Each test opens its own
+ * database in a using block.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,9 +19,12 @@
     {
         /// <summary>
         /// The count query and the page query share this tail so both filter alike; a row matches
-        /// when its aid or its detail contains the keyword.
+        /// when its aid or its detail contains <paramref name="keyword"/>.
         /// </summary>
-        private const string SEARCH_WHERE = "FROM aid_black_list WHERE aid LIKE '%욕%' or detail LIKE '%욕%'";
+        private static string SearchWhere(string keyword)
+        {
+            return "FROM aid_black_list WHERE aid LIKE '%" + keyword + "%' or detail LIKE '%" + keyword + "%'";
+        }
 
         [Fact]
         public void AddedRowsAreSearchedPagedViewedAndDeleted()
@@ -34,15 +38,44 @@
                     db.ExecuteQuery("INSERT OR IGNORE INTO aid_black_list(aid, detail) values (" + aid + ", '욕설 " + aid + "');");
                 db.ExecuteQuery("INSERT OR IGNORE INTO aid_black_list(aid, detail) values (200001, '사기');");
 
-                Assert.Equal(12, db.SelectDataCount("SELECT COUNT(*) " + SEARCH_WHERE + ";"));
+                Assert.Equal(12, db.SelectDataCount("SELECT COUNT(*) " + SearchWhere("욕") + ";"));
                 // With 12 matches at 10 per page, OFFSET 10 leaves only the 11th and 12th rows,
                 // 100011 and 100012, in the order ORDER BY fixes.
-                ObservableCollection<AID> page2 = db.SelectInstance<AID>("SELECT * " + SEARCH_WHERE + " ORDER BY aid ASC LIMIT 10 OFFSET 10");
+                ObservableCollection<AID> page2 = db.SelectInstance<AID>("SELECT * " + SearchWhere("욕") + " ORDER BY aid ASC LIMIT 10 OFFSET 10");
                 Assert.Equal(new[] { 100011, 100012 }, page2.Select(a => a.aid));
 
                 Assert.Equal("사기", db.SelectInstance("SELECT * FROM aid_black_list WHERE aid=200001;", "detail"));
                 db.ExecuteQuery("DELETE FROM aid_black_list WHERE aid=200001");
                 Assert.Equal(0, db.SelectDataCount("SELECT COUNT(*) FROM aid_black_list WHERE aid = 200001;"));
+            }
+        }
+
+        /// <summary>
+        /// The detail of 300003 quotes the aid 200002, so a keyword can match one row by its aid
+        /// and another by its detail.
+        /// </summary>
+        [Theory]
+        // Only in an aid, at its start and at its end.
+        [InlineData("1000", new[] { 100001 })]
+        [InlineData("0003", new[] { 300003 })]
+        // Only in a detail.
+        [InlineData("사기", new[] { 200002 })]
+        // In the aid of one row and the detail of another.
+        [InlineData("2000", new[] { 200002, 300003 })]
+        // In every aid; 300003 matches by both columns and still comes back once.
+        [InlineData("00", new[] { 100001, 200002, 300003 })]
+        public void KeywordIsSearchedInAidAndDetail(string keyword, int[] expected)
+        {
+            using (var test = new TestDatabase())
+            {
+                var db = test.Db;
+                db.ExecuteQuery("INSERT OR IGNORE INTO aid_black_list(aid, detail) values (100001, '욕설');");
+                db.ExecuteQuery("INSERT OR IGNORE INTO aid_black_list(aid, detail) values (200002, '사기');");
+                db.ExecuteQuery("INSERT OR IGNORE INTO aid_black_list(aid, detail) values (300003, '200002 부계정');");
+
+                Assert.Equal(expected.Length, db.SelectDataCount("SELECT COUNT(*) " + SearchWhere(keyword) + ";"));
+                ObservableCollection<AID> page1 = db.SelectInstance<AID>("SELECT * " + SearchWhere(keyword) + " ORDER BY aid ASC LIMIT 10 OFFSET 0");
+                Assert.Equal(expected, page1.Select(a => a.aid));
             }
         }
 
